The check that tells an administrator where a page is linked cannot be trusted. It matches the start of an id, so page 4 appears to be in use when only page 42 is linked, and a page is listed again for every content row that links to it. It is also available only one page at a time.

References should count only links to exactly that id, ignoring letter case, and name each linking page once per group. An unset header link counts as no link. The pages list should carry the same information for every page, including the default homepage.

GetPageReferencesForDelete looks for the text "home?id=" followed by the page id, and accepts any position above -1. Nothing checks what follows the id. Ids are plain decimal numbers, so every id that is a leading part of another id picks up the other page's links. The summary on the method admits this for 4 and 42, so the weakness is known and simply left standing.

For an administrator this is the worst kind of wrong answer. The question being asked is whether a page can go without leaving broken links behind. A false reference makes a harmless deletion look risky, and after a few of those the report stops being read at all. Low ids suffer most, because they are leading parts of the most other ids.

A concrete case: say the first header link is "home?id=42" and nothing else links anywhere. Asked about pageId 4, the present code searches for "home?id=4", finds it at position 0 and returns a StandardHeaderLinkCount of 1. With the id read out as a whole, that link yields the single id "42", the set does not contain "4", and the count is 0. Asked about pageId 42, both ways give 1.

The second flaw is repetition. Both content queries project one item per matching content row, so if page 7 has two non-hero rows linking to "home?id=4", NonStandardPageReferences holds page 7 twice. The items carry only an id and a title, so the duplicates tell the reader nothing. I group by page id and keep one item, which gives page 7 once. Hero and non-hero content stay separate groups, so a page linking from both still appears in both, and that distinction is useful because the two are edited in different places, probably.

The third gap is where the information lives. The controller hands out the model itself as the answer for the pages screen, and it asks for references separately with a page id. So an administrator looking over the list has no idea which pages are linked until each one is queried. I want every Page in that answer to carry its references, the default homepage included, since that page can be linked to as well.

Calling the existing method once per page from the constructor would be the shortest route, but it would open a data context, build a SystemConfiguration and run two content queries for every page. I prefer to turn the question round: read all texts that contain a "home?id=" link once, extract the ids each one links to, and then look up any page id in the result. LoadPageLinks does the reading and FindReferences does the lookup. The delete check goes through the same two steps, so the list and the check cannot disagree about what counts as a link.

For the extraction I use a regular expression that takes "home?id=" and then the full run of digits. A negative lookahead built per page id would fix the prefix problem too, but it would mean rescanning every text for every page. Keeping the captured digits as strings and comparing them with the id's own text avoids parsing, so an absurdly long number in hand-written content cannot overflow an int. It also leaves "home?id=04" unmatched for page 4, which is what the substring search does with it today.

Letter case needs a decision. The content searches run in the database, where matching probably ignores case under the usual collation, while the header searches are ordinary .NET IndexOf calls and respect case. If the in-memory pattern were case-sensitive, a row the database finds through "Home?id=4" would silently drop out of the report. I make the pattern ignore case with the invariant culture, which keeps those rows and brings the header links into line. The visible effect is that a header link written "Home?id=4" now counts.

The database should still do the coarse filtering. I keep the two Where clauses with their Type conditions as they are and only shorten the searched text to "home?id=", so rows without any page link never travel. The Type comparison also stays in the query on purpose: a row with no type, or one that differs in case, is then sorted into the same group as now. After AsEnumerable the id extraction runs in memory, where a regular expression is possible. The delete check does read more rows than before, namely every linking row and not only those for one id, and I accept that as the price of a single rule.

Unset header links matter more than they used to. Today a null in any of the five properties would throw inside the delete check only. Once the constructor uses the same loading, that null would take down the entire pages screen. Whether SystemConfiguration can return null there still has to be checked, but the safe reading is obvious: no text means no link. ReadLinkedIds therefore treats null as an empty string, and both paths get that behaviour.

The result shape has to survive. The method currently returns an anonymous object with StandardHeaderLinkCount, HeroPageReferences and NonStandardPageReferences, whose items have Id and Title. The page script probably reads those names from the serialized answer. I give the result a public class with the same names in the same order, and I make the members properties and not fields, because properties are what the anonymous type has. The declared return type becomes that class, which any caller expecting object still accepts.

There is a side benefit in timing. The present queries are deferred and only run when the caller enumerates them, so a database failure would surface during serialization. In the new form everything is loaded before the method returns, and the lists are plain in-memory data. For the constructor this is necessary anyway, because one loaded set serves all the pages.

I leave some things alone deliberately. A page whose own content links to itself is still reported, as it is now, since hiding it would be a different question about what deletion means. Deletion itself does not start refusing linked pages: the report informs, and the administrator decides. The data in Content and Styles is untouched too, and the new References member sits beside them on Page, so existing readers of the list just see one more member.

A test should pin the id boundary first: links to 42 and 421 give nothing for 4, while "home?id=4", "home?id=4&x=1" and "home?id=4" followed by a quote all count. Next come one text linking to both 4 and 42, which must count for both, and a page with two linking rows, which must be named once. A null header link should give zero without an exception. Finally, for the same data, the references on a listed page should equal what GetPageReferencesForDelete returns for its id, and the default homepage should have its References filled even when nothing links to it.

@@ -1,14 +1,16 @@
 /*
  * Builds the administrator's view of learning-site pages and runs the page edits behind it. The
  * constructor checks the caller's role, then loads the page titled "Default Homepage" on its own
- * and every other page with its non-hero content and one style row. The static methods copy a page
- * with its content and styles, move the active flag to another page, report where a page id
- * appears in "home?id=" links, and delete a page with its child rows. Each method opens its own
- * data context and commits with SubmitChanges, so no state is shared between calls.
+ * and every other page with its non-hero content and one style row, and notes for all of them where
+ * they are linked from. The static methods copy a page with its content and styles, move the active
+ * flag to another page, report which "home?id=" links lead to a page, and delete a page with its
+ * child rows. Each public method opens its own data context, and those that write commit with
+ * SubmitChanges, so no state is shared between calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace BrasaRa.Learner.Models
@@ -17,6 +19,10 @@
     {
         public List<Page> Pages;
         public Page StandardPage;
+
+        // Takes the whole run of digits after "home?id=", so a link to page 42 is never read as a
+        // link to page 4.
+        private static readonly Regex PageLinkPattern = new Regex(@"home\?id=([0-9]+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         
         public LearnerAdminPagesModel()
         {
@@ -32,7 +38,7 @@
 
             // First throws if no page has this title; if several do, only one is kept. Unlike the
             // Pages list, LastModified here is not converted to the user's time zone, and Content
-            // and Styles stay null.
+            // and Styles stay null. References is filled further down, as for the Pages list.
             this.StandardPage = (from p in dc.LearningSitePages
                                  where p.Title == "Default Homepage"
                                  select new Page
@@ -80,6 +86,15 @@
                                              Value = s.Value
                                          }).FirstOrDefault()
                           }).ToList();
+
+            // The links are read once and then searched for each page, so the number of queries
+            // does not grow with the number of pages.
+            PageLinks links = LoadPageLinks(dc);
+            this.StandardPage.References = FindReferences(links, this.StandardPage.Id);
+            foreach (Page page in this.Pages)
+            {
+                page.References = FindReferences(links, page.Id);
+            }
         }
 
         /// <summary>
@@ -152,34 +167,54 @@
         }
 
         /// <summary>
-        /// Counts matches by substring, so for pageId 4 a header link or content containing
-        /// "home?id=42" also counts as a reference.
-        /// </summary>
-        public static object GetPageReferencesForDelete(int pageId)
-        {
-            BrasaRa.DataObjects.Entities.DataContext dc = BrasaRa.DataObjects.Database.DataContext();
+        /// Reports the header links and pages that link to exactly this page id, so for pageId 4
+        /// a link to "home?id=42" does not count. The pages in the constructor's Pages list carry
+        /// the same information in References.
+        /// </summary>
+        public static PageReferences GetPageReferencesForDelete(int pageId)
+        {
+            BrasaRa.DataObjects.Entities.DataContext dc = BrasaRa.DataObjects.Database.DataContext();
+            return FindReferences(LoadPageLinks(dc), pageId);
+        }
+            
+        /// <summary>
+        /// Reads the five header links and every content row holding a "home?id=" link, together
+        /// with the page ids each of them links to.
+        /// </summary>
+        private static PageLinks LoadPageLinks(BrasaRa.DataObjects.Entities.DataContext dc)
+        {
             BrasaRa.DataObjects.SystemConfiguration sysConfig = new BrasaRa.DataObjects.SystemConfiguration();
-            int standardHeaderLinkCount = 0;
-
-            if (sysConfig.LearningSiteHrefForHeaderLink1.IndexOf("home?id=" + pageId.ToString()) > -1) standardHeaderLinkCount++;
-            if (sysConfig.LearningSiteHrefForHeaderLink2.IndexOf("home?id=" + pageId.ToString()) > -1) standardHeaderLinkCount++;
-            if (sysConfig.LearningSiteHrefForHeaderLink3.IndexOf("home?id=" + pageId.ToString()) > -1) standardHeaderLinkCount++;
-            if (sysConfig.LearningSiteHrefForHeaderLink4.IndexOf("home?id=" + pageId.ToString()) > -1) standardHeaderLinkCount++;
-            if (sysConfig.LearningSiteHrefForHeaderLink5.IndexOf("home?id=" + pageId.ToString()) > -1) standardHeaderLinkCount++;
-            
-            // These queries are deferred and run only when the caller enumerates them; a page
-            // appears once per matching content row, so it can be listed more than once.
-            var heroPageReferences = dc.LearningSitePageContents
-                    .Where(c => c.Type == "hero" && c.Content.IndexOf("home?id=" + pageId) > -1)
-                    .Select(c => new { Id = c.PageID, Title = c.LearningSitePage.Title });
-
-            var nonStandardPageReferences = dc.LearningSitePageContents
-                .Where(c => c.Type != "hero" && c.Content.IndexOf("home?id=" + pageId) > -1)
-                .Select(c => new { Id = c.PageID, Title = c.LearningSitePage.Title });
-
-            // The result is an anonymous type, so callers see only object and cannot read its
-            // members by name without reflection or dynamic access.
-            return new { StandardHeaderLinkCount = standardHeaderLinkCount, HeroPageReferences = heroPageReferences, NonStandardPageReferences = nonStandardPageReferences };
+            string[] headerLinks = new string[]
+            {
+                sysConfig.LearningSiteHrefForHeaderLink1,
+                sysConfig.LearningSiteHrefForHeaderLink2,
+                sysConfig.LearningSiteHrefForHeaderLink3,
+                sysConfig.LearningSiteHrefForHeaderLink4,
+                sysConfig.LearningSiteHrefForHeaderLink5
+            };
+
+            // The database only narrows the rows to those with some page link. AsEnumerable moves
+            // the rest into memory, because the pattern cannot be translated to SQL.
+            List<LinkSource> heroContents = dc.LearningSitePageContents
+                .Where(c => c.Type == "hero" && c.Content.IndexOf("home?id=") > -1)
+                .Select(c => new { Id = c.PageID, Title = c.LearningSitePage.Title, Content = c.Content })
+                .AsEnumerable()
+                .Select(c => new LinkSource { PageId = c.Id, PageTitle = c.Title, LinkedIds = ReadLinkedIds(c.Content) })
+                .ToList();
+
+            List<LinkSource> nonHeroContents = dc.LearningSitePageContents
+                .Where(c => c.Type != "hero" && c.Content.IndexOf("home?id=") > -1)
+                .Select(c => new { Id = c.PageID, Title = c.LearningSitePage.Title, Content = c.Content })
+                .AsEnumerable()
+                .Select(c => new LinkSource { PageId = c.Id, PageTitle = c.Title, LinkedIds = ReadLinkedIds(c.Content) })
+                .ToList();
+
+            return new PageLinks
+            {
+                HeaderLinks = headerLinks.Select(h => ReadLinkedIds(h)).ToList(),
+                HeroContents = heroContents,
+                NonHeroContents = nonHeroContents
+            };
         }
 
         /// <summary>
@@ -197,7 +232,44 @@
         }
 
         /// <summary>
-        /// Content and Styles are filled only for pages in the constructor's Pages list.
+        /// Returns the ids of all pages the text links to, as written in the links. A null text,
+        /// such as an unset header link, links to nothing.
+        /// </summary>
+        private static HashSet<string> ReadLinkedIds(string text)
+        {
+            return new HashSet<string>(PageLinkPattern.Matches(text ?? "").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
+        /// <summary>
+        /// Picks the links to one page out of the loaded links.
+        /// </summary>
+        private static PageReferences FindReferences(PageLinks links, int pageId)
+        {
+            string linkedId = pageId.ToString();
+
+            return new PageReferences
+            {
+                StandardHeaderLinkCount = links.HeaderLinks.Count(ids => ids.Contains(linkedId)),
+                HeroPageReferences = ListLinkingPages(links.HeroContents, linkedId),
+                NonStandardPageReferences = ListLinkingPages(links.NonHeroContents, linkedId)
+            };
+        }
+
+        /// <summary>
+        /// Lists each page once, however many of its content rows hold a matching link.
+        /// </summary>
+        private static List<PageReference> ListLinkingPages(List<LinkSource> sources, string linkedId)
+        {
+            return sources
+                .Where(s => s.LinkedIds.Contains(linkedId))
+                .GroupBy(s => s.PageId)
+                .Select(g => new PageReference { Id = g.Key, Title = g.First().PageTitle })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Content and Styles are filled only for pages in the constructor's Pages list;
+        /// References is filled for StandardPage as well.
         /// </summary>
         public class Page
         {
@@ -211,6 +283,7 @@
             public bool? Active;
             public List<PageContent> Content;
             public PageStyles Styles;
+            public PageReferences References;
         }
 
         public class PageContent
@@ -236,5 +309,45 @@
             public string Property;
             public string Value;
         }
+
+        /// <summary>
+        /// Says where a page is linked from: the number of header links, and the pages linking to
+        /// it from hero content and from all other content.
+        /// </summary>
+        public class PageReferences
+        {
+            public int StandardHeaderLinkCount { get; set; }
+            public List<PageReference> HeroPageReferences { get; set; }
+            public List<PageReference> NonStandardPageReferences { get; set; }
+        }
+
+        /// <summary>
+        /// Names a page that holds a link, not the page the link leads to.
+        /// </summary>
+        public class PageReference
+        {
+            public int Id { get; set; }
+            public string Title { get; set; }
+        }
+
+        /// <summary>
+        /// Holds all page links of the site, each with the set of ids it leads to.
+        /// </summary>
+        private class PageLinks
+        {
+            public List<HashSet<string>> HeaderLinks;
+            public List<LinkSource> HeroContents;
+            public List<LinkSource> NonHeroContents;
+        }
+
+        /// <summary>
+        /// Stands for one content row, with the page it belongs to and the ids it links to.
+        /// </summary>
+        private class LinkSource
+        {
+            public int PageId;
+            public string PageTitle;
+            public HashSet<string> LinkedIds;
+        }
     }
 }
